Recording a training entry for an employee from an existing course is all manual today. Callers have to copy about a dozen descriptive fields from the course into the entry, link the course key, and convert the course's default duration from minutes into the entry's whole hours themselves. This is easy to get wrong, especially the unit conversion and the employee id, which otherwise defaults to a random value. I want a single supported way to start a training entry from a course and an employee. The duration should be converted consistently, and courses without a default duration should leave the hours unset.

The two types in this file describe the same subject from two sides. TrainingCourseDto is the reusable definition. It has a name, description, area, initiative, schedule, entity, certification text, theme, value, reference period and a default duration held in DefaultMinutes. TrainingDto is one entry for one employee. It repeats nearly all of those descriptive fields, adds IdEmployee, DateTraining, NumberOfHours and the tri-state Presence and Efficiency, and points back to a course through the nullable IdTrainingCourse. The file header says both are plain property bags with no behaviour. In practice, every place that turns a course into an entry has to know the full field list and do the linking by hand.

Two details make that manual work risky, and both stand in these lines. First, IdEmployee defaults to Guid.NewGuid(). An entry built with an object initializer that forgets IdEmployee silently belongs to a random, nonexistent employee, and a Guid.Empty check cannot catch it. Second, the units differ. The existing comment on DefaultMinutes says so: minutes on the course, NumberOfHours on the entry. Each caller has to pick its own rounding. One might divide by 60 and turn a 30-minute course into 0 hours. Another might round to nearest and turn 90 minutes into 2 while a third gets 1.

I want two small pieces of behaviour. TrainingCourseDto gets a GetDefaultHours method that converts DefaultMinutes into the whole hours TrainingDto uses. TrainingDto gets a static FromCourse factory that takes the course, the employee id and an optional training date. It copies Name, Description, Area, Initiative, Schedule, Entity, Certified, Theme, EntityName, ValueTraining and ReferencePeriod. It sets IdTrainingCourse to the course key and fills NumberOfHours from GetDefaultHours. The employee id is a required parameter, not optional, so the random default can no longer slip through on this path.

I am making these methods rather than properties on purpose. Both classes carry a TableName attribute and are probably mapped by reflecting over their public properties. A computed DefaultHours property or an extra duration property on TrainingDto could be picked up as a column and change the stored shape of the Training or TrainingCourse tables. Static and instance methods stay out of that, so nothing about persistence moves. I also considered a constructor on TrainingDto taking a course. That would remove the implicit parameterless constructor the mapper and object initializers probably rely on, so a named factory is the safer shape.

For the conversion I round up. (DefaultMinutes + 59) / 60 gives 1 hour for 30 minutes, 1 for 60, 2 for 90 and 2 for 120. A short mandatory session should not be recorded as zero hours of training, and rounding up keeps every nonzero course visible in the entry. When DefaultMinutes is zero or negative, the course has no meaningful default duration. GetDefaultHours then returns null, which matches NumberOfHours being nullable and means "not recorded", instead of writing a misleading 0.

A concrete example: a course with Name "Fire safety", DefaultMinutes 90 and some key K. Today, new TrainingDto() gives an entry with an empty Name, a random IdEmployee, IdTrainingCourse null and NumberOfHours null. The caller must fill everything in and do the arithmetic. With FromCourse(course, employeeId), the entry has Name "Fire safety", IdEmployee equal to employeeId, IdTrainingCourse equal to K, NumberOfHours 2 and DateTraining null. A course with DefaultMinutes 0 yields NumberOfHours null. The entry still gets its own fresh IdTraining and a CreatedAt from the property initializers, because the factory goes through the normal object initializer.

Some things stay deliberately untouched. Presence and Efficiency remain null, because nothing has been recorded for the employee yet, and the existing comment says null is distinct from false. The factory does not look at IsActive, IsMandatory or DeletedAt on the course. Whether an inactive course may still be assigned is a policy decision for the calling service, not for a DTO. The course's own CreatedAt is not copied either, since the entry's creation time is its own. A null course throws ArgumentNullException through ArgumentNullException.ThrowIfNull. The file-scoped namespace and implicit Guid usage suggest a modern target framework, so that helper should be available, though the target still has to be checked.

Several comments need to follow. The header's "no behaviour" sentence becomes false and must say that an entry can be created from a course. The DefaultMinutes comment should mention that GetDefaultHours does the conversion and how it rounds. The IdEmployee note should say that FromCourse always sets the id from its argument. The IdTrainingCourse note should say the factory fills it with the source course's key.

A test should pin down the rounding boundaries: 0 gives null, a negative value gives null, 1 and 60 give 1, 61 gives 2, and 90 gives 2. It should check that every copied string field matches the course, that IdTrainingCourse equals the course key, and that IdEmployee equals the argument. It should also check that IdTraining differs from the course key, that DateTraining is passed through or stays null, that Presence and Efficiency are null, and that passing a null course throws ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Holds two record shapes for training. TrainingCourseDto describes a reusable course with a
  * delivery type, a mandatory flag and a default duration. TrainingDto records one training entry
- * for an employee, and its nullable IdTrainingCourse can link it to a course. Both types are plain
- * property bags with no behaviour. Each key is marked with the DataAnnotations Key attribute and
+ * for an employee, and its nullable IdTrainingCourse can link it to a course. Both types are mostly
+ * property bags; TrainingDto can also be created from a course so that a new entry starts with the
+ * course's details and duration. Each key is marked with the DataAnnotations Key attribute and
  * gets a fresh Guid when the object is constructed, so every new instance already has an
  * identifier.
  */
@@ -31,9 +32,20 @@
     public bool IsMandatory { get; set; }
     /// <summary>
     /// Duration is kept in minutes here, while TrainingDto keeps NumberOfHours, so the units differ
-    /// between the two types.
+    /// between the two types. Use GetDefaultHours to convert it for TrainingDto.NumberOfHours.
     /// </summary>
     public int DefaultMinutes { get; set; }
+
+    /// <summary>
+    /// Converts DefaultMinutes into whole hours for TrainingDto.NumberOfHours, rounding any partial
+    /// hour up. Returns null when no positive default duration is set.
+    /// </summary>
+    public int? GetDefaultHours()
+    {
+        if (DefaultMinutes <= 0)
+            return null;
+        return (DefaultMinutes + 59) / 60;
+    }
 
     public bool IsActive { get; set; } = true;
     /// <summary>
@@ -53,7 +65,8 @@
     public string Description { get; set; } = string.Empty;
     /// <summary>
     /// Defaults to a new random Guid rather than Guid.Empty, so you cannot tell an unassigned
-    /// employee by comparing with Guid.Empty.
+    /// employee by comparing with Guid.Empty. FromCourse always sets it from its idEmployee
+    /// argument.
     /// </summary>
     public Guid IdEmployee { get; set; } = Guid.NewGuid();
     public string Area { get; set; } = string.Empty;
@@ -72,7 +85,7 @@
     public DateTime? DateTraining { get; set; }
     /// <summary>
     /// A nullable link to TrainingCourseDto.IdTrainingCourse; null means no course is set for this
-    /// entry.
+    /// entry. FromCourse fills it with the source course's key.
     /// </summary>
     public Guid? IdTrainingCourse { get; set; }
     public int? NumberOfHours { get; set; }
@@ -82,4 +95,33 @@
     /// </summary>
     public bool? Presence { get; set; }
     public bool? Efficiency { get; set; }
+
+    /// <summary>
+    /// Creates a training entry for an employee from a course, copying the course's descriptive
+    /// fields, linking IdTrainingCourse and converting DefaultMinutes into NumberOfHours. Presence
+    /// and Efficiency stay null because nothing has been recorded yet.
+    /// </summary>
+    public static TrainingDto FromCourse(TrainingCourseDto course, Guid idEmployee, DateTime? dateTraining = null)
+    {
+        ArgumentNullException.ThrowIfNull(course);
+
+        return new TrainingDto
+        {
+            Name = course.Name,
+            Description = course.Description,
+            IdEmployee = idEmployee,
+            Area = course.Area,
+            Initiative = course.Initiative,
+            Schedule = course.Schedule,
+            Entity = course.Entity,
+            Certified = course.Certified,
+            Theme = course.Theme,
+            EntityName = course.EntityName,
+            ValueTraining = course.ValueTraining,
+            ReferencePeriod = course.ReferencePeriod,
+            DateTraining = dateTraining,
+            IdTrainingCourse = course.IdTrainingCourse,
+            NumberOfHours = course.GetDefaultHours()
+        };
+    }
 }
